When the active account cannot be loaded, the accounts call returns an error result and drops the account list, even if the list arrived. The reverse loss happens too: if the accounts or the user cannot be fetched, an active account that loaded is missing from the response.

Treat the active account independently. Its failure should leave the accounts result intact, and the response should let callers tell that failure apart from having no active account. An active account that loads should be present even in an error response. It is acceptable that a failed user or accounts fetch now waits for the active-account request to finish.

Today Execute starts the active-account request, awaits the user, starts the accounts request and then awaits both tasks through Task.WhenAll. Only after that succeeds are ActiveAccount and Result assigned. WhenAll throws if either task fails, so both assignments are skipped and the shared catch writes an error into Result. Two requests that do not depend on each other therefore succeed or fail as one. That is harsh, because the list of accounts is the main payload here and the active account is extra information beside it.

An example shows the loss. Say the user is found, GetAccounts yields two accounts and GetActiveAccount throws an HttpRequestException. Under the present lines the response has User set, ActiveAccount null and an error in Result; the two accounts are gone. With the new lines Result holds the two accounts, ActiveAccount is null and ActiveAccountError holds the HttpRequestException. Turn it round, so that GetAccounts throws and GetActiveAccount delivers an account: now ActiveAccount stays null although the value was there, while afterwards it is filled in and Result still carries the error from the accounts request.

There is a third weakness at the user step. If GetValue throws, control jumps to the catch while the active-account task is still running or already faulted, and nothing ever awaits it. Whatever it produces is lost, and so is any exception it ends with. I want that task to have exactly one place that waits for it, whichever way the rest goes.

My solution is to move the active-account request into a small private async method that awaits GetActiveAccount, stores the value or the exception on the response, and does not fault itself. Execute starts it before the try, so it still overlaps with the user fetch, and awaits it just before returning. The try then contains only the user and the accounts, which makes the existing catch mean precisely that one of those two failed. I considered keeping WhenAll and inspecting the two tasks in the catch, but that catch is also reached when the accounts task was never created, so it would need extra state to know what it may read. Because GetActiveAccount is called inside the async method, an exception it throws before returning a task is captured as well.

A null ActiveAccount alone is ambiguous, since the provider may well return null when no account is active. That is why the response gets ActiveAccountError, which is null unless the request failed. I keep it as a plain System.Exception instead of passing it through WebExceptionToResult, so that Result stays the only mapped outcome and callers can inspect the cause themselves. The background method and Execute write to different properties of the same response, and the caller receives the object only after the background work has finished, so there is no half-filled response to worry about.

Two effects reach callers. A failed active-account request no longer shows up in Result, so code that takes a successful Result to mean the active account was loaded has to look at the new property; whether any caller does so still has to be checked. The other is timing: when the user fetch fails or is cancelled, the method used to return straight away and will now wait for the active account. GetActiveAccount is called without a token, so cancellation cannot shorten that wait. I accept this, because returning early would mean either dropping the value again or changing the response after handing it out.

Tests should pin down each failure on its own: active account only, accounts only, and user only with the active account completing later. One more should have both requests fail and check that each error lands in its own property. A last one should return null from the provider and check that ActiveAccountError stays null. With everything succeeding, User, ActiveAccount and Result should be filled as they are now.

@@ -1,8 +1,9 @@
 /*
  * Collects the acting user, that user's accounts and the active account into one response. The
- * active-account request starts first and runs while the user is fetched. It is then awaited
- * together with the accounts request, which needs the user. Any exception is turned into an error
- * result instead of leaving the method.
+ * active-account request starts first and runs while the user and then the accounts are fetched.
+ * Its failure is kept apart: the accounts are still returned, and the response carries the
+ * active-account exception separately. A failure of the user or accounts request is turned into an
+ * error result instead of leaving the method.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.Application.ResponseModels;
@@ -30,18 +31,13 @@
     public async Task<ResponseModel> Execute(CancellationToken? cancellationToken)
     {
       ResponseModel response = new ResponseModel();
+      // Started before the user is awaited, so the requests overlap. It records its own failure on
+      // the response, so it can stay outside the try and is awaited just before returning.
+      Task activeAccountLoad = LoadActiveAccount(response);
       try
       {
-        // Started before the user is awaited, so the two requests overlap; it is awaited only at
-        // WhenAll.
-        var activeAccountTask = _ActingAccountProvider.GetActiveAccount();
         response.User = await _ActingUserProvider.GetValue(cancellationToken).ConfigureAwait(false);
-        var accountGetTask = _AccountService.GetAccounts(response.User);
-        // Both tasks have finished once this returns, so the .Result reads below do not block. If
-        // either task fails, WhenAll throws and the catch maps the error.
-        await Task.WhenAll(accountGetTask, activeAccountTask).ConfigureAwait(false);
-        response.ActiveAccount = activeAccountTask.Result;
-        response.Result = accountGetTask.Result;
+        response.Result = await _AccountService.GetAccounts(response.User).ConfigureAwait(false);
       }
       catch ( System.Exception ex )
       {
@@ -50,13 +46,31 @@
         response.Result = ex.WebExceptionToResult<ICollection<IAccount>>();
       }
       
+      // Awaited on the error path too, so the response is complete before the caller sees it.
+      await activeAccountLoad.ConfigureAwait(false);
       return response;
+    }
+
+    // Fills in either the active account or the reason it is missing. Never faults.
+    private async Task LoadActiveAccount(ResponseModel response)
+    {
+      try
+      {
+        response.ActiveAccount = await _ActingAccountProvider.GetActiveAccount().ConfigureAwait(false);
+      }
+      catch ( System.Exception ex )
+      {
+        response.ActiveAccountError = ex;
+      }
     }
 
     public class ResponseModel : BaseResponseModel<ICollection<IAccount>>
     {
       public IUser User { get; set; }
       public IAccount ActiveAccount { get; set; }
+      // Set only when the active-account request failed. If this is null, a null ActiveAccount is
+      // what the provider returned.
+      public System.Exception ActiveAccountError { get; set; }
     }
   }
 }
